Once this time-entry sequence has released its database resources, it still keeps references to them. After a release, the connection, the row reader and the disposable field all go on pointing at objects that have already been disposed. These objects stay reachable for as long as anything holds the enumerator. The three release routines are also near-identical copies, so any fix has to be made three times. Releasing should leave the sequence holding nothing it has already given up. State should still change first, and disposal should still happen exactly as today.

The sequence object is its own enumerator and holds three resources: disposable, connection and rowReader. Each has its own release routine. The routines all follow the same shape. They assign a new value to state, test the field for null, and if it is set they hand it to DisposableHelper.dqh. ReleaseDisposable uses the literal -1 for the new state. ReleaseConnection uses ConstantHelper.dav(21) and ReleaseRowReader uses ConstantHelper.dav(33). The rest of the class calls these three by name, in the order row reader, connection, disposable, so the names have to stay.

What none of them does is let go of the field. After ReleaseConnection runs, connection still refers to the connection object that was just disposed. The same holds for rowReader and disposable. An enumerator that has finished, or has been abandoned after Dispose, therefore pins a disposed database connection and a disposed reader in memory. That lasts for as long as the enumerator object is reachable. In a foreach that is short, but a sequence kept in a field, captured by a lambda or held inside a lazy LINQ chain can keep these objects alive much longer than their useful life.

There is a second, smaller consequence. If dqh throws, the field still holds the half-disposed resource. The existing comment on ReleaseDisposable already says that state is set first so that it has changed even if dqh throws. The state side of failure handling was thought through. The field side was not: the reference survives the failure, and nothing stops a later path from handing the same object to dqh again.

The duplication is the other half of the problem. Any rule about how release works has to be written three times and kept consistent three times. The comments on ReleaseConnection and ReleaseRowReader already say they "follow the same pattern". That is documentation standing in for shared code.

So I want one shared release step, with the three named routines reduced to calls into it. The step takes the field by reference and the state value to move to. It first assigns state, exactly as today. Then it copies the field into a local and sets the field to null. Only after that does it pass the local to DisposableHelper.dqh, and only when the local is non-null. Detaching before disposing means that by the time dqh runs, the sequence no longer refers to the resource, whether dqh returns or throws.

I take the field by ref in a generic method rather than as a plain IDisposable parameter. A plain parameter could dispose the object but could not clear the caller's field. Passing the field by reference lets the helper both read and null it. The generic parameter keeps the field's own type, so there is no cast and no boxing. The constraint is class plus IDisposable. The class part allows the null assignment, and IDisposable makes the local convertible to whatever dqh accepts. It still has to be checked that dqh takes IDisposable, object or a generic parameter rather than some narrower type, and that the three fields are declared as non-readonly reference types. Their null checks suggest reference types, and they are probably assigned when the resources are opened, so they are probably not readonly.

An alternative the code suggests is to leave the three routines as they are and add a "field = null;" line to each. That fixes the retention but keeps three copies of the same logic, which is the part I want to get rid of. Another alternative is a single release-everything routine. That would change how the sequence's other half calls these routines, and it would lose the distinct state values each one sets, which the state machine probably depends on. Keeping three thin named wrappers over one step preserves both the call sites and the per-resource state values.

The state values must not drift. ReleaseDisposable still ends with state at -1. ReleaseConnection still ends at ConstantHelper.dav(21), and ReleaseRowReader at ConstantHelper.dav(33). The order inside the step is deliberately state first, then detach, then dispose. That preserves the documented guarantee that state has already moved if dqh throws, and adds the matching guarantee for the field.

Take the case where connection holds an open connection and ReleaseConnection is called. Today state becomes dav(21), dqh receives the connection, and connection afterwards still refers to it. Under the new step state becomes dav(21), connection becomes null, and dqh receives the same object it received before. The disposal call and its argument are identical; only the lingering reference is gone.

Now the case where disposable was never assigned and ReleaseDisposable runs. Today state becomes -1, the null check fails and dqh is not called. Under the new step state becomes -1, the local is null, the field is assigned null again (a no-op), and dqh is still not called. Nothing observable differs.

The one behavioural difference worth thinking about is code that reads a field after its release. The resource is disposed at that point, so any such read would already be using a dead object. It is probably assigned afresh before the next use, for example when the next project's reader is opened. That still has to be confirmed in the other half of the class before relying on it. If some path only checks the field for null, it now sees null where it previously saw a disposed object. That is the more honest answer.

An exception thrown by dqh still propagates unchanged, with the same type and message, because the step does not catch anything. Callers of GetTimelines, ReadTimeSheetsTags and the other reader methods see the same documents and the same exceptions as before. The Current getters, Reset and both GetEnumerator paths are untouched. The file header's summary of the release methods has to be updated, because it currently says they set state and then dispose the field. It should now say that they go through one shared step that also detaches the field.

A test should enumerate a daily per-project sequence to the end and check that the documents produced are the same as before. It should then confirm that, after disposal, the enumerator no longer keeps the connection reachable. The practical way to check that is a weak reference to the connection, taken before disposal, observed after a forced collection. A second test should show that disposing an enumerator before any resource was opened still completes without calling dqh on a null field.

@@ -3,8 +3,9 @@
  * act both as the enumerable of daily per-project time-entry documents and as its own enumerator.
  * GetEnumerator hands out either this same instance or a new one from EnumeratorFactory, and in
  * both cases copies Cancellation into cancelToken before returning it. Both Current properties
- * read the shared current field. The Release methods set state to a fixed value and then dispose
- * the disposable, connection or rowReader field they guard.
+ * read the shared current field. The Release methods all go through one shared step: it sets state
+ * to a fixed value, detaches the disposable, connection or rowReader field it guards, and then
+ * disposes the detached resource.
  */
 using System;
 using System.Collections.Generic;
@@ -18,43 +19,50 @@
         internal sealed partial class FreshBooksDailyTimeEntryPerProjectSequence : IEnumerable<SourceFreshBooksDailyTimeEntryPerProjectDocument>, IEnumerable, IEnumerator<SourceFreshBooksDailyTimeEntryPerProjectDocument>, IDisposable, IEnumerator
         {
             /// <summary>
-            /// Sets state to -1 before disposing, so the state has already changed even if dqh
-            /// throws. The null check skips disposal when disposable was never assigned.
+            /// Moves state to -1 and releases disposable through ReleaseResource, so the field is
+            /// null afterwards and dqh is skipped when disposable was never assigned.
             /// </summary>
             private void ReleaseDisposable()
             {
-                state = -1;
-                if (disposable != null)
+                ReleaseResource(ref disposable, -1);
+            }
+
+            /// <summary>
+            /// Shared release step for the resources the sequence holds. State is set to nextState
+            /// first, so it has already changed even if dqh throws. The field is then detached
+            /// before disposal, so the sequence never keeps a reference to a resource it has handed
+            /// to DisposableHelper.dqh, whether dqh returns or throws. A null field skips disposal.
+            /// </summary>
+            private void ReleaseResource<TResource>(ref TResource resource, int nextState)
+                where TResource : class, IDisposable
+            {
+                state = nextState;
+                TResource detached = resource;
+                resource = null;
+                if (detached != null)
                 {
-                    DisposableHelper.dqh(disposable);
+                    DisposableHelper.dqh(detached);
                 }
             }
 
             /// <summary>
-            /// Follows the same pattern as ReleaseDisposable for connection: state is set from
-            /// ConstantHelper.dav(21) first, then connection goes to DisposableHelper.dqh only when
-            /// it is non-null.
+            /// Releases connection through ReleaseResource: state is set from
+            /// ConstantHelper.dav(21) first, connection is cleared, and a non-null connection then
+            /// goes to DisposableHelper.dqh.
             /// </summary>
             private void ReleaseConnection()
             {
-                state = ConstantHelper.dav(21);
-                if (connection != null)
-                {
-                    DisposableHelper.dqh(connection);
-                }
+                ReleaseResource(ref connection, ConstantHelper.dav(21));
             }
 
             /// <summary>
-            /// Follows the same pattern for rowReader: state is set from ConstantHelper.dav(33),
-            /// then a non-null reader is handed to DisposableHelper.dqh.
+            /// Releases rowReader through ReleaseResource: state is set from
+            /// ConstantHelper.dav(33), rowReader is cleared, and a non-null reader is then handed
+            /// to DisposableHelper.dqh.
             /// </summary>
             private void ReleaseRowReader()
             {
-                state = ConstantHelper.dav(33);
-                if (rowReader != null)
-                {
-                    DisposableHelper.dqh(rowReader);
-                }
+                ReleaseResource(ref rowReader, ConstantHelper.dav(33));
             }
 
             /// <summary>
